The garage reward chain is spread over the tap handling, both car rewards, the step-forward method and the countdown message. Icon names, order and limits are repeated in each, so changing a car or the number of videos means matching edits everywhere. Describe the chain once and let everything follow it. The countdown should depend on the current garage icon, not the separately saved number, and stay silent for an icon outside the chain. Progress should be saved only when a reward runs, not on tapping "AdCar3". In debug mode one tap should run one reward action. Messages, rewards, icon order and existing public methods stay.

The garage chain is a sequence of ten icons: "AdCar1" to "AdCar9", then "Ad20003". A finished video on most of them only moves the player one icon forward. "AdCar3" and "AdCar9" also hand over a car, and "Ad20003" pays gold and cash. That is a small piece of data, but today no single place states it, and I have to read five methods to put it together.

The tap handling in Update compares the icon with "AdCar3", "AdCar9" and "Ad20003" to choose a reward. extraCar2Callback knows that "AdCar4" comes next, and extraCar3Callback knows that "Ad20003" does. selectVideo builds names in a loop that stops at 8 and has a separate branch for "AdCar9". showDialog carries the same boundaries as the bare numbers 2 and 8. The ShowVideoIcon call with its slot, position and size occurs four times. Asking for one more video before the first car would touch every one of these, and missing one would break the chain or make the message lie.

The countdown has a weakness of its own. It reads the saved "number", while the icon comes from the saved "GarageAd". These are two records of the same progress, and the message is right only while they agree. In the normal run they do: "AdCar1" goes with 0 and "AdCar4" with 3. Nothing enforces it, though, and anything that sets one key without the other makes the message count for the wrong step.

The tap handling also treats "AdCar3" specially by writing 3 to "number" before the reward action is registered. Every other icon records its progress inside the reward, after the video. A player who taps "AdCar3" and abandons the video therefore has 3 saved while the icon is still "AdCar3". I want that write to happen with the reward, as it does elsewhere.

The third problem is the way the action is chosen. Update registers selectVideo first and then registers a different action over it for the three special icons. With a real native reply that is harmless, because the last one wins. But SetCallback runs its action at once in debug mode, so a tap on "AdCar3" runs selectVideo and then extraCar2Callback. The chain advances and the icon is drawn twice for one tap, which makes debug mode a poor rehearsal of the real flow.

My approach is a table, garageChain, with one GarageStep per icon in display order. Each step holds the icon name, the value to save under "number", the car being collected for, and the car index if that icon hands it over. The next icon is simply the next entry. carIndex is nullable, so a step that gives no car says so directly instead of reserving some index as a marker.

A few private helpers read the table. findGarageStep turns an icon name into a place, videosLeft counts forward to the next step that gives a car, and advanceGarage saves both keys and shows the next icon. giveGarageCar shows the toast, hands over the car and advances, in the same order as now. garageCallback returns the one action a tapped icon deserves, so Update calls SetCallback once.

I considered registering selectVideo for every garage icon and letting it work out the reward when the reply arrives. It would be shorter, but it would change what selectVideo does on "AdCar3", where it currently only moves forward. It would also tie the reward to whatever "GarageAd" holds at reply time rather than to the icon that was tapped. As an action stays set after running in debug mode, a late success could then pay out the following step. Choosing at tap time keeps today's binding.

Take "AdCar1" with "number" at 0. Today showDialog computes 2 - 0 and shows "after watching 2 more times.", and selectVideo then saves 1 and "AdCar2". Under the table, "AdCar1" is at place 0 and the first step with a car is at place 2, so the count is again 2, and the same two values are saved. For "AdCar4" with 3, today gives 8 - 3 = 5; the table gives place 8 minus place 3, also 5. "AdCar8" gives 1 either way.

Now let the two records disagree: "GarageAd" is "AdCar2" while "number" is 5. Today the message promises the second car after 3 more videos, although the player is one video from the first car once this one is done. With the count taken from the icon, it names the first car and says 1. The saved 5 then becomes 2 as the chain advances, so the keys agree again.

The silent cases need care. Today the message is skipped when "number" is exactly 2 or at least 8, which matches "AdCar3", "AdCar9" and "Ad20003" in a normal run. In the new count the car steps give 0 because the car is at their own place, and "Ad20003" gives 0 because no car follows it. One case differs: if "GarageAd" is unset or holds an unknown name and "number" is 0, showDialog currently promises 2 more videos. It will now show nothing, which I think is right, since there is no garage step to count from.

"number" keeps being written, because other parts of the game may read it; whether any do still has to be checked. "AdCar9" does not write it today, so it normally stays at 8, and I give that step the value 8 to end in the same state. The direct consequence is that extraCar2Callback now saves 3 itself and extraCar3Callback saves 8. No key is renamed, and the stored icon names are the same, so a player in the middle of the chain carries on where they were.

The public methods all keep their names and signatures. Several game screens register their own reward actions through SetCallback, and its behaviour is unchanged; I only extend its comment to say that one action per video is expected. extraCar2Callback and extraCar3Callback become thin entries into the shared path, in case something calls them directly. An icon name that is current but not in the table still gets selectVideo, which then leaves the chain where it is.

A test should walk the chain from "AdCar1" to "Ad20003" and pin the message, both saved values and the next icon at every step, with car index 1 given on "AdCar3" and 2 on "AdCar9". It should check that tapping "AdCar3" without a success leaves "number" at 2, and that a debug tap on it hands over the car and shows "AdCar4" only once. The mismatched "AdCar2" and 5 case deserves a check too, as does an unset "GarageAd", which must produce no toast.

@@ -4,7 +4,8 @@
  * success message reaches handleResult, which runs that action and clears it. Update polls touches
  * every frame. A tap on the shown video icon chooses an ad slot and a reward from curIconName and
  * the saved "GarageAd" key. A running pause timer shows a full ad after five idle seconds. Reward
- * methods credit ShopManager, show a toast and move the garage icon chain forward.
+ * methods credit ShopManager, show a toast and move the garage icon chain forward. The order of
+ * that chain and the cars it gives are described once, in garageChain.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,34 @@
 
 	private bool isPause=false;
 	private float timeAtPauseStart;
+
+	// One icon of the garage chain and what a finished video on it leads to.
+	private class GarageStep
+	{
+		// The icon name, saved under "GarageAd" while this step is the current one.
+		public string icon;
+		// The progress saved under "number" once the chain leaves this step.
+		public int number;
+		// The car the player is collecting videos for, or null on the closing bonus icon.
+		public string goalCar;
+		// The GaragePane index of that car, set only on the icon that hands it over.
+		public int? carIndex;
+	}
+
+	// The garage icons in the order they are shown. Each step is followed by the next entry, and
+	// the last one stays on screen.
+	private static readonly GarageStep[] garageChain = {
+		new GarageStep { icon = "AdCar1", number = 1, goalCar = "Edge" },
+		new GarageStep { icon = "AdCar2", number = 2, goalCar = "Edge" },
+		new GarageStep { icon = "AdCar3", number = 3, goalCar = "Edge", carIndex = 1 },
+		new GarageStep { icon = "AdCar4", number = 4, goalCar = "Forecast" },
+		new GarageStep { icon = "AdCar5", number = 5, goalCar = "Forecast" },
+		new GarageStep { icon = "AdCar6", number = 6, goalCar = "Forecast" },
+		new GarageStep { icon = "AdCar7", number = 7, goalCar = "Forecast" },
+		new GarageStep { icon = "AdCar8", number = 8, goalCar = "Forecast" },
+		new GarageStep { icon = "AdCar9", number = 8, goalCar = "Forecast", carIndex = 2 },
+		new GarageStep { icon = "Ad20003", number = 8 }
+	};
 	
 	public static AdVedioCallBack Instance {
 		get {
@@ -55,7 +84,8 @@
 	public void SetCallback (Action action)
 	{
 		// The new action replaces any earlier one rather than queuing, so only the last action set
-		// before the native reply runs. In debug mode it runs at once and also stays set.
+		// before the native reply runs. In debug mode it runs at once and also stays set, so
+		// register one action per video: a second call there runs a second action.
 		this.callback = action;
 		if (Adunion4Unity.Instance.isDebug) {
 			Debug.Log ("+++ [Debug]VideoAd callback");
@@ -149,19 +179,9 @@
 			if (iconName == PlayerPrefs.GetString ("GarageAd")) {
 				Debug.Log ("+++curIconName ==" + iconName);
 				Adunion4Unity.Instance.ShowVideoAd("19");
-				// Each SetCallback replaces the one before it. For "AdCar3" the final action is
-				// extraCar2Callback, for "AdCar9" extraCar3Callback and for "Ad20003"
-				// extraVideoCallback, while the other garage icons keep selectVideo.
-				SetCallback(selectVideo);
-				if (iconName == "AdCar3")
-				{
-					PlayerPrefs.SetInt("number",3);
-					SetCallback(extraCar2Callback);
-				}
-				if (iconName == "AdCar9")
-					SetCallback(extraCar3Callback);
-				if ( iconName == "Ad20003")
-					SetCallback(extraVideoCallback);
+				// The action is chosen from the tapped icon and registered once. Progress is saved
+				// by that action, not by the tap.
+				SetCallback(garageCallback(iconName));
 			}
 			if ( iconName == "X5")
 			{
@@ -185,6 +205,64 @@
 		}
 	}
 	
+	#region garage icon chain
+	// Gives the place of an icon in garageChain, or -1 for a name that is not part of it.
+	private static int findGarageStep(string icon)
+	{
+		for (int i=0;i<garageChain.Length;i++)
+		{
+			if (garageChain[i].icon == icon)
+				return i;
+		}
+		return -1;
+	}
+
+	// Counts the videos still needed for the next car once the one on this step is watched. It is
+	// 0 on a step that hands over a car, after the last car and outside the chain.
+	private static int videosLeft(int step)
+	{
+		if (step<0)
+			return 0;
+		for (int i=step;i<garageChain.Length;i++)
+		{
+			if (garageChain[i].carIndex.HasValue)
+				return i-step;
+		}
+		return 0;
+	}
+
+	// Picks the single action that a finished video on this garage icon runs.
+	private Action garageCallback(string icon)
+	{
+		int step = findGarageStep (icon);
+		if (step<0)
+			return selectVideo;
+		if (garageChain[step].goalCar == null)
+			return extraVideoCallback;
+		if (garageChain[step].carIndex.HasValue)
+			return () => giveGarageCar (step);
+		return selectVideo;
+	}
+
+	private void giveGarageCar(int step)
+	{
+		string log = "Congratulations on getting your "+garageChain[step].goalCar+" !!!";
+		Adunion4Unity.Instance.Toast(log);
+		GaragePane.instance.AdCar (garageChain[step].carIndex.Value);
+		advanceGarage (step);
+	}
+
+	// Saves the progress of a finished step and shows the icon after it. The last step has none.
+	private void advanceGarage(int step)
+	{
+		string next = garageChain[step+1].icon;
+		PlayerPrefs.SetInt ("number", garageChain[step].number);
+		Adunion4Unity.Instance.HiddenVideoIcon ();
+		PlayerPrefs.SetString ("GarageAd", next);
+		Adunion4Unity.Instance.ShowVideoIcon (next, "14", 95, 15, 325, 160, true);
+	}
+	#endregion
+
 	public void extraVideoCallback()
 	{	
 		int extraPremium = 3;
@@ -197,83 +275,38 @@
 
 	public void extraCar2Callback()
 	{
-		string log = "Congratulations on getting your Edge !!!";
-		Adunion4Unity.Instance.Toast(log);
-		GaragePane.instance.AdCar (1);
+		giveGarageCar (findGarageStep ("AdCar3"));
+	}
+
+	
+	public void extraCar3Callback()
+	{
+		giveGarageCar (findGarageStep ("AdCar9"));
+	}
+
+	public void selectVideo()
+	{
+		// showDialog counts from the icon just watched, so it runs before the chain moves on.
+		showDialog ();
+		int step = findGarageStep (PlayerPrefs.GetString ("GarageAd"));
+		// An unknown icon and the last one have nothing to move on to.
+		if (step<0 || step == garageChain.Length-1)
+			return;
+		advanceGarage (step);
+	}
+	
+	public void showDialog()
+	{
+		Debug.Log("++++ShowDialog==");
+		// The count comes from the place of the current icon: "AdCar1" gives 2 and "AdCar4" gives
+		// 5. With no video left to count, nothing is shown.
+		int step = findGarageStep (PlayerPrefs.GetString ("GarageAd"));
+		int left = videosLeft (step);
+		if (left == 0)
+			return;
+		string word = "You can get the Car"+garageChain[step].goalCar+" after watching "+left.ToString()+" more times.";
 		Adunion4Unity.Instance.HiddenVideoIcon ();
-		// The chain moves to "AdCar4" and that icon is shown at the same position and size as
-		// before.
-		PlayerPrefs.SetString ("GarageAd", "AdCar4");
-		Adunion4Unity.Instance.ShowVideoIcon ("AdCar4", "14", 95, 15, 325, 160, true);
-	}
-
-	
-	public void extraCar3Callback()
-	{
-		string log = "Congratulations on getting your Forecast !!!";
-		Adunion4Unity.Instance.Toast(log);
-		GaragePane.instance.AdCar (2);
-		Adunion4Unity.Instance.HiddenVideoIcon ();
-		PlayerPrefs.SetString ("GarageAd", "Ad20003");
-		Adunion4Unity.Instance.ShowVideoIcon ("Ad20003", "14", 95, 15, 325, 160, true);
-	}
-
-	public void selectVideo()
-	{
-		// showDialog reads "number" before the loop below updates it, so the toast counts from the
-		// previous step.
-		showDialog ();
-		// This finds the current icon among AdCar1 to AdCar8, stores its index in "number" and
-		// moves to the next one, so "AdCar8" becomes "AdCar9". "AdCar9" matches no loop step and
-		// is moved on to "Ad20003" below.
-		for (int i=1;i<=8;i++) 
-		{
-			string carid = "AdCar"+i.ToString();
-			if (PlayerPrefs.GetString ("GarageAd") == carid) 
-			{
-				PlayerPrefs.SetInt("number",i);
-				string next= "AdCar"+(i+1).ToString();
-				Adunion4Unity.Instance.HiddenVideoIcon ();
-				PlayerPrefs.SetString ("GarageAd", next);
-				Adunion4Unity.Instance.ShowVideoIcon (PlayerPrefs.GetString ("GarageAd"), "14", 95, 15, 325, 160, true);
-				return;
-			}
-		}
-
-		if (PlayerPrefs.GetString ("GarageAd") == "AdCar9") {
-			Adunion4Unity.Instance.HiddenVideoIcon ();
-			PlayerPrefs.SetString ("GarageAd", "Ad20003");
-			Adunion4Unity.Instance.ShowVideoIcon ("Ad20003", "14", 95, 15, 325, 160, true);
-		}
-	}
-	
-	public void showDialog()
-	{
-		Debug.Log("++++ShowDialog==");
-		// With number 0 this gives 2 - 0 = 2, and inserting before "more" yields "...after
-		// watching 2 more times.". Values 3 to 7 take the second branch, where 5 gives 3 more.
-		// Exactly 2, or 8 and above, shows nothing.
-		if (PlayerPrefs.GetInt("number",0)<2)
-		{
-			int number = 2-PlayerPrefs.GetInt("number",0);
-			string wordinUnity = "You can get the CarEdge after watching more times.";
-			int index= wordinUnity.LastIndexOf("more");
-			string word = wordinUnity.Insert(index, number.ToString()+" ");
-			Adunion4Unity.Instance.HiddenVideoIcon ();
-			Adunion4Unity.Instance.Toast(word);
-			return;
-		}
-		
-		if (2<PlayerPrefs.GetInt("number") && PlayerPrefs.GetInt("number")<8)
-		{
-			int number = 8-PlayerPrefs.GetInt("number");
-			string wordinUnity = "You can get the CarForecast after watching more times.";
-			int index= wordinUnity.LastIndexOf("more");
-			string word = wordinUnity.Insert(index, number.ToString()+" ");
-			Adunion4Unity.Instance.HiddenVideoIcon ();
-			Adunion4Unity.Instance.Toast(word);
-			return;
-		}
+		Adunion4Unity.Instance.Toast(word);
 	}
 	public void startPauseTimer()
 	{
